When a survey is submitted, follow-up questions nested deeper than three levels are silently left out of the question list, so their answers never reach the server. Every question in the tree should be sent, however deep it sits, in the same parent-before-children order as today. A question with no child list at all should simply count as having no follow-ups.

BuildParameter turns the question tree into one flat JArray by means of three hand-written nested loops: one over questionList, one over each question's ChildList, and one over each child's ChildList. The innermost loop converts surChildQuestion and adds it, but never looks at that question's own ChildList. Anything on a fourth level is dropped without an error, and the comment above the block says as much. For someone filling in a survey with a long chain of follow-ups, this means an answer was entered, the submission went through, and the answer is not in the questionList value.

Take Q1 with child C1, which has G1, which in turn has D1. The present loops produce [Q1, C1, G1], and D1 is lost. With the new lines the array is [Q1, C1, G1, D1]. For Q1 with C1 holding G1, plus a second child C2, both give [Q1, C1, G1, C2], because adding a question and then descending into its children before moving to the next sibling is exactly the order the nested loops already follow.

I could add a fourth loop, but that only moves the limit and repeats the same convert-and-add pair once more. The three levels already do identical work, so a small private method that adds one question and calls itself for each child expresses the rule once and has no fixed depth. The array stays flat and each entry still comes from JObjectFromQuestion, so the shape of questionList does not change; there are just more entries when the tree is deeper. I assume the server takes those extra entries like any others, since third-level questions already travel the same way, but that should be checked against the endpoint.

The recursion brings one trap. Today a third-level question's ChildList is never read, so a null there is harmless, while a null on the first two levels throws a NullReferenceException at the Count check. If the new method read ChildList unguarded, a form with null at the third level would start to fail. I therefore treat null as no children at every level. As a side effect, Q1 with a null ChildList now gives [Q1] instead of throwing, which seems the only sensible reading. An empty list needs no check of its own, since the loop just does not run. A question that contained itself would recurse without end, but the data is a tree, so I do not guard against that.

The signature of BuildParameter stays as it is, and the input page, which submits through RegisterSurveyService, needs no change. The comment about three levels and non-null lists becomes false and has to be rewritten. Tests should pin the four-level chain, the sibling order with C2 after G1, and a null ChildList on both the first and the third level, each by parsing the questionList string and comparing the questions in sequence.

@@ -89,6 +89,23 @@
             return questionObj;
         }
 
+        /// <summary>
+        /// Adds the question to questions, followed by everything below it at any depth.
+        /// A null ChildList counts as having no children.
+        /// </summary>
+        private void AddQuestionTree(JArray questions, QuestionModel question)
+        {
+            questions.Add(JObjectFromQuestion(question));
+
+            if (question.ChildList != null)
+            {
+                foreach (var childQuestion in question.ChildList)
+                {
+                    AddQuestionTree(questions, childQuestion);
+                }
+            }
+        }
+
         ///// <summary>
         ///// API呼び出し用のパラメーター文字列を生成します
         ///// </summary>
@@ -158,36 +175,16 @@
                 parameter.Add("inputDate", inputDate);
             }
 
-            // Questions are flattened into one array in depth-first order over three levels. For
+            // Questions are flattened into one array in depth-first order over all levels. For
             // Q1 with child C1, which has G1, and a second child C2, the array is [Q1, C1, G1,
-            // C2]. Levels below the third are not visited, and every ChildList on the first two
-            // levels must be non-null.
+            // C2].
             if ((questionList != null) && (questionList.Count > 0))
             {
                 JArray questions = new JArray();
 
                 foreach (var question in questionList)
                 {
-                    JObject questionObj = JObjectFromQuestion(question);
-                    questions.Add(questionObj);
-
-                    if (question.ChildList.Count > 0)
-                    {
-                        foreach (var childQuestion in question.ChildList)
-                        {
-                            JObject childObj = JObjectFromQuestion(childQuestion);
-                            questions.Add(childObj);
-
-                            if (childQuestion.ChildList.Count > 0)
-                            {
-                                foreach (var surChildQuestion in childQuestion.ChildList)
-                                {
-                                    JObject surChildObj = JObjectFromQuestion(surChildQuestion);
-                                    questions.Add(surChildObj);
-                                }
-                            }
-                        }
-                    }
+                    AddQuestionTree(questions, question);
                 }
                 // The whole array is sent as JSON text inside the single questionList value.
                 parameter.Add("questionList", questions.ToString());
